The "info hashfull" figure this table prints counts every slot that has ever been filled since the last resize or clear. Entries from earlier searches never drop out of it, so after a few moves in a game it sits near its ceiling and says nothing about the current search, even though stale entries are the first to be overwritten. It should report how much of the table holds entries stored during the current search. It should stay cheap enough to print during a search, and the figure should also be readable as a number, not only as console output.

Today DisplayHashFull prints Size * 1000 / (MaxSize * 2). Size goes up in RecordEntry whenever the slot two key of the target bucket is zero. Each bucket moves through that state at most twice before slot two holds a real key. Nothing ever lowers Size except ResizeMB and Clear. NewSearch only advances Age, so the count carries over from one search to the next without change.

That is the gap. The replacement rule in RecordEntry gives slot one away as soon as its stored age differs from Age, and slot two is overwritten on any store. From the table's own point of view, an entry from an older search is close to free space. The printed figure treats it as occupied. With 1024 buckets and Size 512, the old code prints 250 straight after NewSearch, before anything is stored for the new search. It keeps printing at least that for the rest of the game.

I want the figure to count only slots whose key is non-zero and whose age equals the current Age. Keeping an exact running counter of that is awkward. A slot's age goes stale all at once when NewSearch runs. RecordEntry also shuffles slot one into slot two, so a single store can add a current entry, remove one, or both. I would have to rescan at every NewSearch anyway. Scanning the whole table each time hashfull is printed is also wrong, because that can happen many times during a search and the table can be large.

So I sample. Keys are spread by zkey & KeyMask over buckets 0 to MaxSize - 1, so the first buckets are a fair sample. I read at most a fixed 1000 buckets from the start, two slots each, and count the current ones. The result is used * 1000 / (buckets * 2). With 1000 buckets sampled and 500 current slots, that gives 250. When MaxSize is smaller than the sample, as with the single bucket getSize returns for zero megabytes, the sample is the whole table, so the figure is exact. The min of MaxSize and the sample size cannot be zero in practice, but I still return 0 rather than divide if it ever is.

The key test matters as much as the age test. Clear zeroes only the keys and keeps the flags, so a cleared slot can still carry the current age in its flag bits. A freshly written bucket also has slot two filled from an empty slot one, with key zero. Counting on age alone would report those as full. Requiring a non-zero key, which the file already uses as its empty marker, avoids both cases.

The age read is a shift of the flag byte. RecordEntry already does that inline. I pull it into a small static helper next to toFLAG and use it in both places, so the bit layout described on one_flags is read in one place only. The layout itself does not change: the age still sits at flags >> 2 and the bound in the low two bits. Saved behaviour and replacement decisions stay exactly as they are.

The figure itself becomes a public method, GetHashFullPermil, next to GetHitPermil. A caller or a test can read the number without capturing console output. DisplayHashFull keeps its MaxSize guard and its exact "info hashfull {0}" format, and now passes that method's result. The comment there gave a Size-based example that no longer holds, so the explanation of the sampled per mille, with its own example, moves onto the new method. Size keeps being counted in RecordEntry exactly as now. I am only changing what gets printed from it.

One quirk carries over from NewSearch. Age wraps after 7, so entries from eight searches back count as current again. They also count toward hashfull again. That is consistent with how the replacement rule already treats them, and with three bits there is no way to tell them apart, so I leave it.

A test should pin down several things. After ResizeMB, the figure is 0. After storing into distinct buckets within the sample, it rises by 1000 / (2 * buckets) per slot. After NewSearch with no further stores, it drops back to 0, where the old code would have kept it. After Clear it is 0 even though the flags keep the current age. With a zero-megabyte table, one store gives 500 and a second store with a different key into the same bucket gives 1000. One more case: a store whose key falls outside the sampled range must not move the figure when MaxSize exceeds the sample.

The cost is at most 2000 slot reads per call. That is small next to a search, and it does not depend on the table size chosen with ResizeMB.

@@ -35,6 +35,11 @@
         private byte Age;
 
         /// <summary>
+        /// Number of buckets read from the start of the table when estimating how full it is.
+        /// </summary>
+        private const UInt64 HashFullSampleBuckets = 1000;
+
+        /// <summary>
         /// Rounds the entry count down to a power of two, so that KeyMask = MaxSize - 1 picks a
         /// bucket. If 100 entries fit, the bits smear to 127, then 63 + 1 gives 64. Zero MB still
         /// yields one entry.
@@ -175,7 +180,7 @@
             }
 
             // The age of slot one, read back from the flag bits above the bound.
-            byte age = (byte)(__data[key].one_flags >> 2);
+            byte age = toAge(__data[key].one_flags);
             
             // Slot one is replaced if it is empty, from an older search, or no deeper than the new
             // result. Its old occupant moves to slot two rather than being lost.
@@ -238,6 +243,14 @@
             return FLAG.ALPHA;
         }
 
+        /// <summary>
+        /// Reads the age from the flag bits above the bound, as stored by RecordEntry.
+        /// </summary>
+        static byte toAge(byte flags)
+        {
+            return (byte)(flags >> 2);
+        }
+
         public override void Clear()
         {
             // Only the keys are zeroed. A zero key is what every lookup treats as an empty slot.
@@ -278,10 +291,39 @@
         {
             if (MaxSize != 0)
             {
-                // Per mille of all slots, two per bucket. With 1024 buckets and Size 512, this
-                // prints 250.
-                Console.WriteLine("info hashfull {0}", (int)((Size * 1000) / (MaxSize * 2)));
-            }
+                Console.WriteLine("info hashfull {0}", GetHashFullPermil());
+            }
+        }
+
+        /// <summary>
+        /// Per mille of slots holding an entry stored during the current search. Only the first
+        /// HashFullSampleBuckets buckets are read, two slots each, so the cost does not grow with
+        /// the table. Entries from older searches do not count, since slot one gives way to them.
+        /// With 1000 buckets sampled and 500 current slots, this returns 250.
+        /// </summary>
+        public int GetHashFullPermil()
+        {
+            UInt64 buckets = Math.Min(MaxSize, HashFullSampleBuckets);
+            if (buckets == 0)
+            {
+                return 0;
+            }
+
+            UInt64 used = 0;
+            for (UInt64 i = 0; i < buckets; i++)
+            {
+                // A zero key is empty even if its flags still carry the current age, as after
+                // Clear.
+                if (__data[i].one_zobristKey != 0 && toAge(__data[i].one_flags) == Age)
+                {
+                    used++;
+                }
+                if (__data[i].two_zobristKey != 0 && toAge(__data[i].two_flags) == Age)
+                {
+                    used++;
+                }
+            }
+            return (int)((used * 1000) / (buckets * 2));
         }
 
         public override int GetHitPermil()
